Waiting for motion to finish has no upper bound today. A plain full-stop wait, and so every queued command while auto-wait is on, keeps polling the board as long as it never reports done. That covers a board stuck reporting a goto or an unknown state, and one that stops answering the idle query. The idle synch used when auto-wait is off has the same gap. Users need an optional overall limit that ends such a wait with a synch failure instead of hanging the host program. The default must keep today's unlimited behaviour.

The driver synchronizes with the board in two places. IdleWaitForFullyStopped is the full-stop wait. MayWaitForFullyStopped calls it whenever fAutoWaitOnMotionComplete is set, and SendQueuedCommand calls MayWaitForFullyStopped for every queued command in that mode. The other place is the loop at the end of SendQueuedCommand, used when auto-wait is off and the board did not answer the command within FastIdleTime. Both are built on IdleWait, which polls with "h" for one slice and returns NC_IDLE_TIMED_OUT once the slice has run out.

The problem is in how the callers treat that timed-out result. IdleWaitForFullyStopped loops on IdleWait(0) until the result equals NC_IDLE_DONE, and it raises only for pause and instant stop. A timed-out slice, a goto state, a queue-space state and the -2 that ParseLastWaitResponse sets for an empty reply all just go round again. The SendQueuedCommand loop keeps calling IdleWait(1000) while the status is nonzero. It leaves on done, goto or queue space, but timed-out and -2 results repeat. If the board never gets out of such a state, the host blocks forever inside a call that looks like an ordinary move.

What I want is one overall limit, settable on the driver, that bounds both waits. Zero means no limit and is the default, so nothing changes for existing users. The limit is a public int property, MotionCompleteTimeout, next to AutoWaitOnMotionComplete. It is backed by a protected internal field in the same style as fAutoWaitOnMotionComplete. Negative values are stored as 0 so that "no limit" has only one representation. ClassInitialize sets it to 0 right after the auto-wait default, so all constructors agree.

The unit is whatever GetTickCount returns. IdleWait already measures its slices that way and its comment speaks of "1000-tick slices", so I use ticks in the messages too and do not claim a unit.

I considered passing the limit straight into IdleWait as its lMaxWait. That is wrong for two reasons. IdleWait sets LongIdleTime to lMaxWait for the duration of its "h" polls, so one 60000-tick slice would also stretch the per-poll read time. Also, a goto reply with a nonzero queue count ends IdleWait at once, so one long slice would not bound the outer loop anyway. The limit has to live in the outer loops. Each iteration works out how much time is left and caps the slice at 1000, which is what the loops use today.

That computation is the same in both loops, so it becomes a small private helper, RemainingIdleSlice. Given a start tick, the overall limit and a maximum slice, it returns the maximum slice when the limit is zero or less. Otherwise it returns the ticks still left, capped at the maximum slice, or 0 once nothing is left. The subtraction GetTickCount() - lStartTick follows the same pattern IdleWait uses for lElapsed, so tick wrap behaves the same way.

IdleWaitForFullyStopped keeps its parameterless form for the many callers that use it. It delegates to a new overload that takes the limit explicitly, so a caller can bound one particular wait without touching the driver-wide setting. With a limit of zero or less, that overload passes 0 to IdleWait exactly as now. I deliberately do not pass 1000 there, even though the base IdleWait treats the two the same, because IdleWait is virtual and a subclass may read 0 differently.

With a positive limit, the slice comes from the helper with a cap of 1000. When the helper returns 0, the wait raises StepperBoardFailedSynchException, the type IdleWait already uses for a failed synch. The message gives the limit and the last parsed wait type. Pause and instant stop still raise the same exceptions with the same texts, and done still ends the wait.

After raising I return explicitly. IdleWait itself carries on after an ErrRaise, which suggests ErrRaise does not always throw. A timed-out wait that fell back into the loop would defeat the whole point.

In SendQueuedCommand the start tick is taken just before the while loop, and each pass asks the helper for a slice capped at 1000. With MotionCompleteTimeout at 0 that is always 1000, the same IdleWait(1000) as today. The only difference is one extra GetTickCount call, which affects nothing the board sees. When a limit is set and runs out, it raises StepperBoardFailedSynchException with the source "NCRouter4D.SendQueuedCommand" and the command letter, matching the pause and stop messages beside it, and then returns. The auto-wait branch above needs no change of its own, because it goes through MayWaitForFullyStopped into the parameterless IdleWaitForFullyStopped, which now honours the setting.

Here is an example, with the board stuck answering "G" and no count, so every IdleWait runs its whole slice and returns NC_IDLE_TIMED_OUT. Today, with auto-wait on, a GoToLocation call never returns. With MotionCompleteTimeout at 2500 it runs a slice of 1000, then another of 1000, then one of a little under 500, because IdleWait runs slightly past its slice (it loops while lElapsed <= lMaxWait). After that the helper returns 0 and the synch failure is raised. With the setting left at 0 the same call behaves exactly as now. A second case: with auto-wait off and the board sending empty replies, the old loop calls IdleWait(1000) indefinitely. The new one stops after about the configured limit.

There is one edge to note. The first slice is computed almost immediately after the start tick is taken, so for any positive limit it is normally the whole limit or 1000, whichever is smaller, and at least one poll happens. Only if the tick count moved past a tiny limit in between would the wait raise before polling, and that is acceptable for a limit that small. A board that reports done on the first poll never sees the limit at all.

Several comments become false or incomplete, so they change with the code. The summary on AutoWaitOnMotionComplete mentions the limit. The IdleWait comment no longer says that IdleWaitForFullyStopped always uses IdleWait(0), only the unlimited one. The comments on MayWaitForFullyStopped, on SendQueuedCommand and on its wait loop say the wait is bounded when the setting is used. The summary of the parameterless IdleWaitForFullyStopped names the setting it follows.

Tests should pin down several things against a board that keeps answering "G". With the default of 0, the slices stay IdleWait(0) and there is no raise. A positive limit raises StepperBoardFailedSynchException after roughly that many ticks. The explicit-limit overload overrides the driver setting. Negative settings read back as 0. With auto-wait off, SendQueuedCommand raises with the command letter in the text. Pause and instant stop must still raise their existing exceptions whether or not a limit is set.

@@ -43,9 +43,21 @@
 		protected internal bool fAutoWaitOnMotionComplete;		/// <value> True if we are supposed to checked motion complete as well as moves complete when executing queued commands </value>
 		/// <summary>
 		/// When this is true, every queued command blocks in SendQueuedCommand until
-		/// IdleWaitForFullyStopped sees the board report done.
+		/// IdleWaitForFullyStopped sees the board report done, or until MotionCompleteTimeout
+		/// runs out when that limit is set.
 		/// </summary>
 		public bool AutoWaitOnMotionComplete { get { return fAutoWaitOnMotionComplete; } set { fAutoWaitOnMotionComplete = value; } }
+
+	// An overall limit, in the same ticks as GetTickCount(), on how long a wait for motion complete may run before it gives up
+	//   with a synch failure. Zero, the default, waits without limit as the board itself would.
+	//
+		protected internal int lMotionCompleteTimeout;
+		/// <summary>
+		/// Applies to IdleWaitForFullyStopped(), and so to every auto-waited queued command, and to the
+		/// idle synch of queued commands when AutoWaitOnMotionComplete is off. Negative values are
+		/// stored as 0.
+		/// </summary>
+		public int MotionCompleteTimeout { get { return lMotionCompleteTimeout; } set { lMotionCompleteTimeout = value > 0 ? value : 0; } }
 
 	// The update mode for the SetRequested... commands: absolute ("W", "X", "Y", "Z") or incremental ("w", "x", "y", "z") addressing.
 	//
@@ -84,6 +96,7 @@
 		private void ClassInitialize()
 		{
 			AutoWaitOnMotionComplete = true;		/// Disable this to have the synchronization occur the same way the board itself is originally designed
+			MotionCompleteTimeout = 0;				/// No overall limit on motion complete waits unless the user sets one
 			fUpdateModeIsAbsolute = true;
 			zScaleCurrent = 1000.0;
 			sCurrentMax = 2600;
@@ -231,8 +244,8 @@
 			int cIdleReportValue;
 			int lTimer = GetTickCount();
 
-			// Zero or negative waits become 1000, so IdleWaitForFullyStopped's IdleWait(0) polls
-			// in 1000-tick slices.
+			// Zero or negative waits become 1000, so an unlimited IdleWaitForFullyStopped's
+			// IdleWait(0) polls in 1000-tick slices. A limited one passes slices of at most 1000.
 			if (lMaxWait <= 0) lMaxWait = 1000;
 
 			int lSavedLongIdleTime = LongIdleTime;
@@ -285,15 +298,52 @@
 
 		/// <summary>
 		/// Repeats IdleWait until the board reports done. Timed-out slices simply loop again, while
-		/// pause and instant-stop states raise.
+		/// pause and instant-stop states raise. The overall limit is MotionCompleteTimeout.
 		/// </summary>
 		public void IdleWaitForFullyStopped()
 		{
+			IdleWaitForFullyStopped(lMotionCompleteTimeout);
+		}
+
+		/// <summary>
+		/// The same wait with an explicit overall limit in ticks. Zero or less waits without limit,
+		/// polling with IdleWait(0). Otherwise each IdleWait slice is at most 1000 ticks and never
+		/// longer than the time still left, and a synch failure is raised once the limit runs out
+		/// before the board reports done.
+		/// </summary>
+		public void IdleWaitForFullyStopped(int lMaxTotalWait)
+		{
+			int lStartTick = GetTickCount();
 			int lLastIdleStatus;
-			while ((lLastIdleStatus = IdleWait(0)) != NC_IDLE_DONE) {
+			while (true) {
+				int lSlice = 0;
+				if (lMaxTotalWait > 0) {
+					lSlice = RemainingIdleSlice(lStartTick, lMaxTotalWait, 1000);
+					if (lSlice == 0) {
+						ErrRaise( new StepperBoardFailedSynchException("NCStepper.IdleWaitForFullyStopped", "The board did not report fully stopped within " + lMaxTotalWait + " ticks, last wait type was " + idLastWaitType + "."));
+						return;
+					}
+				}
+				if ((lLastIdleStatus = IdleWait(lSlice)) == NC_IDLE_DONE)
+					return;
 				if (lLastIdleStatus == NC_IDLE_WAITING_ON_PAUSE) ErrRaise( new StepperBoardUnexpectedlyPausedException("NCStepper.IdleWaitForFullyStopped", "The board has reported that it is in a 'pause' state when a normal wait for fully stopped is being requested."));
 				if (lLastIdleStatus == NC_IDLE_WAITING_ON_INSTANT_STOP) ErrRaise( new StepperBoardUnexpectedlyPausedException("NCStepper.IdleWaitForFullyStopped", "The board has reported that it is in an 'instant stopped' state when a normal wait for fully stopped is being requested."));
 			}
+		}
+
+		/// <summary>
+		/// The next IdleWait slice under an overall limit that started at lStartTick: lMaxSlice, cut
+		/// down to the ticks still left, or 0 once the limit has run out. A limit of zero or less
+		/// always gives lMaxSlice.
+		/// </summary>
+		private int RemainingIdleSlice(int lStartTick, int lMaxTotalWait, int lMaxSlice)
+		{
+			if (lMaxTotalWait <= 0)
+				return lMaxSlice;
+			int lRemaining = lMaxTotalWait - (GetTickCount() - lStartTick);
+			if (lRemaining <= 0)
+				return 0;
+			return lRemaining < lMaxSlice ? lRemaining : lMaxSlice;
 		}
 
 		/// <summary>
@@ -345,7 +395,7 @@
 			return cLastQueueCount;
 		}
 
-	// Wait for fully stopped, if AutoWaitOnMotionComplete is enabled.
+	// Wait for fully stopped, if AutoWaitOnMotionComplete is enabled. The wait is bounded by MotionCompleteTimeout when that is set.
 	//
 		public void MayWaitForFullyStopped()
 		{
@@ -624,7 +674,8 @@
 		}
 
 	// Send a queued command and synchronize with the board. With AutoWaitOnMotionComplete the driver waits for fully stopped,
-	//   otherwise it only idle waits if the board did not answer the command right away.
+	//   otherwise it only idle waits if the board did not answer the command right away. Either wait gives up with a synch failure
+	//   once MotionCompleteTimeout runs out, when that limit is set.
 	//
 		private void SendQueuedCommand(string strCmd)
 		{
@@ -651,9 +702,16 @@
 
 			// Without auto-wait, an immediate reply means no waiting at all. Otherwise
 			// IdleWait(1000) is retried until it returns done, goto or queue space, and timed-out
-			// results loop again.
+			// results loop again. With MotionCompleteTimeout set, slices are cut to the ticks still
+			// left and a synch failure is raised once none are left.
+			int lStartTick = GetTickCount();
 			while (idLastLineStatus != 0) {
-				idLastLineStatus = IdleWait(1000);
+				int lSlice = RemainingIdleSlice(lStartTick, lMotionCompleteTimeout, 1000);
+				if (lSlice == 0) {
+					ErrRaise(new StepperBoardFailedSynchException("NCRouter4D.SendQueuedCommand", "Controller did not synch within " + lMotionCompleteTimeout + " ticks during command '" + strCmd + "'"));
+					return;
+				}
+				idLastLineStatus = IdleWait(lSlice);
 
 				switch (idLastLineStatus) {
 				case NC_IDLE_DONE:
